A successful registration creates the account but leaves the visitor signed out on the same page. The success message says they have been sent to their home page, but they have not. A new registrant should be signed in and taken to the home page, as the message promises.

In `btnRegister_Click`, `UIController.RegisterUser` returns a `UserModel` for a newly created account. The branch that handles that case only adds the "Registration Succeeded..." message. It never sets `currentPage.CurrentUser` and never redirects, so the request renders the current page again. The banner still believes nobody is signed in and shows the login menu. The message itself tells the visitor "You have now been directed to your home page", which is false. The existing-user branch right above it already does the right thing: it assigns `CurrentUser`, adds its message and calls `Response.Redirect("~/Pages/Home.aspx")`.

The fix follows that branch rather than inventing something new. I assign the returned user to `currentPage.CurrentUser`, which `doLogin` notes stores the user in session. I keep the message exactly as it is, then redirect to the same home page. I considered changing the message text to match the current behaviour instead. That would leave a newly registered person having to log in straight away with the details they just typed, and the welcome line would not show. Signing them in is what the message, the existing-user path and the login path all point towards.

Order matters for the redirect. The message has to be added before `Response.Redirect`, because the redirect ends the request. The existing-user branch notes that messages already live in session, so the home page will still show it. The file header says only login and existing-user registration redirect, so it needs updating to include successful registration. Nothing changes for the invalid-date, invalid-email or wrong-password paths.

Take a fresh email with a valid date of birth. Today the account is created, the message is queued and the same page renders with the login panel. With the fix, `CurrentUser` holds the new user and the browser lands on Home.aspx, where the message appears and the welcome panel shows. A test should check that a successful registration leaves a signed-in user and a redirect to the home page, with the success message still queued.

@@ -2,9 +2,10 @@
  * Banner control that shows either the login menu or a welcome line, and handles login,
  * registration and logout for the hosting page. It reads and writes the signed-in user and the
  * message list through the hosting page, which must derive from BasePage for its casts to succeed.
- * Results are reported as messages that the master page shows in its popup. Login and
- * existing-user registration redirect to the home page, so their messages appear there. A cookie
- * keeps the username for a month when the visitor asks to be remembered.
+ * Results are reported as messages that the master page shows in its popup. Login, successful
+ * registration and existing-user registration with a matching password sign the visitor in and
+ * redirect to the home page, so their messages appear there. A cookie keeps the username for a
+ * month when the visitor asks to be remembered.
  */
 using AjaxControlToolkit;
 using Draberio.DataController;
@@ -137,10 +138,16 @@
                 }
                 else
                 {
+                    // A new account signs the visitor in straight away, as the success message
+                    // promises.
+                    currentPage.CurrentUser = user;
                     string title = "Registration Succeeded...";
                     string message = "Your registration was a success.  You will shortly receive an email that contains instructions on validating your email address.  You have now been directed to your home page.";
 
                     currentPage.Messages.Add(new UI.Message(EnumMessageOrigin.Application, title, message));
+                    // The message is already in session, so the home page shows it after this
+                    // redirect ends the request.
+                    Response.Redirect("~/Pages/Home.aspx");
                 }
 
             }
